Screen readers cannot tell which tab of a docking tab control is selected. The control presents itself as a page tab list, but asking it for its selected child returns nothing useful. When the keyboard focus sits on the tab strip itself, it reports the content of the selected page as focused rather than the tab header under the user's cursor. Assistive tools should see the selected page's header as the list's selection, and as the focused item while the tab control itself has focus. Focus inside a page's content should still be reported as it is today.

This accessible object presents the docking tab as a page tab list with twice as many children as there are pages. The first half are the tab headers, built on demand as `TabPageAccessibleObject(_tab, index)`. The second half are the page controls' own accessibility objects. `GetFocused` returns `_tab.SelectedTab.AccessibilityObject` whenever a page is selected, and otherwise returns the tab list itself. Nothing overrides `GetSelected`, so a selection query falls through to the base control object.

For a page tab list, the selection is the main piece of state. A screen reader that lands on the list wants to announce which tab is current, and it asks the list for its selected child to find out. Today that query gets the generic base answer, which is probably nothing at all, even though the control always knows its `SelectedTab`. The headers are already modelled as children, so the missing piece is only the link from "the selected page" to "the header child that stands for it".

Focus has a related gap. When the user has tabbed onto the tab strip itself, so that `_tab.Focused` is true rather than a control inside a page holding focus, the item under the keyboard is a header. `GetFocused` still returns the selected page's content object. An assistive tool then tracks the wrong element and describes the page body while the user is choosing between tabs. When focus is inside a page, `_tab.Focused` is false, because `Focused` is only true for the control that owns focus and not for its parents. In that case the current answer is right and has to stay.

I want one place that maps `SelectedTab` to its header position. Both new behaviours need that mapping, and header children are addressed by index. I'll add a small private helper, `GetSelectedIndex`, that walks `TabPages` and compares each entry with `SelectedTab`. It returns -1 when nothing is selected or when the selected page is not found. I use a plain loop over `Count` and the indexer because those are the calls this class already relies on. I don't assume the page collection offers an `IndexOf`. The reference comparison is enough, since `SelectedTab` is one of the entries of `TabPages`.

`GetSelected` then returns `new TabPageAccessibleObject(_tab, selected)` when the helper finds a page, and `base.GetSelected()` otherwise. That keeps today's answer for the no-selection case instead of inventing one. The object it returns is built exactly as `GetChild` builds header children and as `HitTest` and `Navigate` build them. A client therefore gets the same kind of object no matter which route it takes to the header.

In `GetFocused` I add a branch ahead of the existing logic. If `_tab.Focused` is true and the helper finds a selected page, the method returns that page's header. In every other case the method falls through to the current lines unchanged: the selected page's content object, or the list itself with no selection. So the result only changes in the situation that is currently wrong. A tab control that is focused but has no selected page keeps reporting itself, which is also what happens today.

I considered an alternative: always returning the header from `GetFocused` and never the page content. That would break focus tracking for every control inside a page, which today is reported through the page's accessibility object, and that behaviour is correct. Another option is to compute the selection inline in both methods. That duplicates the search, and the two answers could drift apart, so the helper is cleaner. I am also not touching `Navigate`. `FirstChild` and `LastChild` already return header objects, and selection has no navigation direction of its own.

Here is an example with three pages, page 1 selected, and keyboard focus on the tab strip itself. Today `GetFocused` returns page 1's content object, which is the same object `GetChild(4)` returns, and `GetSelected` returns whatever the base object gives. With the new lines, `GetFocused` returns a header object for index 1, matching `GetChild(1)`, and `GetSelected` returns the same header. Now suppose the same control has focus on a text box inside page 1, so `_tab.Focused` is false. `GetFocused` still returns page 1's content object, and `GetSelected` returns header 1.

A second example is a tab control with pages but no selection, or with no pages at all. `GetSelectedIndex` returns -1. `GetSelected` defers to the base object, and `GetFocused` returns the list itself exactly as before, whether or not the control is focused. An empty control never reaches the loop body, so no indexer is called on an empty collection.

Each call creates a new header object, as the existing `GetChild`, `HitTest` and `Navigate` already do. Clients that compare accessible objects by identity were already dealing with that, so I am not adding a cache. The class comment describes only the child layout. I'll extend it with a sentence saying that the selected page's header is reported as the selected child, and as the focused child while the tab control itself has focus, so the documented behaviour matches the code.

A test should build a tab control with three pages and select page 1. It should check that `GetSelected` returns a header whose index is 1 and that it agrees with `GetChild(1)`. It should focus the tab control itself and check that `GetFocused` returns that same header. It should then move focus into a control on page 1 and check that `GetFocused` returns the page's accessibility object again. Finally, it should clear the selection and check that `GetFocused` returns the list itself and that `GetSelected` matches the base result.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Exposes 2*N children for N pages: first the N tab headers, then the N page controls. With 3
 	/// pages, index 1 is header 1 and index 4 is the control of page 1.
+	/// The header of the selected page is reported as the selected child, and as the focused child
+	/// while the tab control itself has the keyboard focus.
 	/// </summary>
 	internal class DockingTabAccessibleObject : Control.ControlAccessibleObject
     {
@@ -16,6 +18,19 @@
             : base(tab)
         {
             _tab = tab;
+        }
+
+        // Returns the position of the selected page in TabPages, or -1 when no page is selected.
+        private int GetSelectedIndex()
+        {
+            if (_tab.SelectedTab == null)
+                return -1;
+
+            for (int i = 0; i < _tab.TabPages.Count; i++)
+                if (_tab.TabPages[i] == _tab.SelectedTab)
+                    return i;
+
+            return -1;
         }
 
         public override AccessibleRole Role
@@ -62,11 +77,30 @@
 
         public override AccessibleObject GetFocused()
         {
+            // When the tab control itself holds the keyboard focus, the user is on the tab strip,
+            // so the header of the selected page is the focused element.
+            if (_tab.Focused)
+            {
+                int selected = GetSelectedIndex();
+                if (selected != -1)
+                    return new TabPageAccessibleObject(_tab, selected);
+            }
+
             if (_tab.SelectedTab != null)
                 return _tab.SelectedTab.AccessibilityObject;
 
             // With no page selected, the tab control reports itself as focused.
             return this;
+        }
+
+        public override AccessibleObject GetSelected()
+        {
+            // The header of the selected page is the selected child of the page tab list.
+            int selected = GetSelectedIndex();
+            if (selected != -1)
+                return new TabPageAccessibleObject(_tab, selected);
+
+            return base.GetSelected();
         }
 
         public override AccessibleObject HitTest(int x, int y)
